The enemy helicopter's health bar can't be tuned per prefab. It always sits 6 world units above the unit's pivot, which suits some models and not others. It is also always hidden while the unit is at full health, so there is no way to keep it visible from the start of a wave. Please expose both as inspector settings. The defaults must keep today's behaviour: same height, and hidden at full health. A dead unit must still never show a bar, whatever the settings.

Right now `UpdatePositionHealthSlider` does two things. It hides both `healthBar` and `healthSlider` when `currentHealth == maxHealth` or `currentHealth <= 0`, and enables them otherwise. It then takes `transform.position`, adds a literal `6.0f` to `y`, and projects that through `Camera.main.WorldToScreenPoint` to place the slider. Both decisions are fixed in code. A designer who swaps in a taller or shorter model, or who wants bars on screen from the first frame, has to change the class itself.

The offset and the full-health rule are the only two hard-coded display decisions in this method, so those are what I make configurable. I add a public `healthBarHeight` float and a public `showHealthBarWhenFull` bool, each with a short XML summary in the file's usual style and a `[Tooltip]` so the inspector explains them. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new using is needed. The default height lives in a private const, `DEFAULT_HEALTH_BAR_HEIGHT = 6.0f`, next to `TIME_VISIBLE_AFTER_DEATH`, so the old number keeps a name instead of drifting into a bare field initializer.

I considered assigning these values in `Start`, as is done for `timeVisibleAfterDeath`. That is wrong for options. `Start` already overwrites `timeVisibleAfterDeath` on purpose so nothing can change it, and doing the same here would wipe out whatever a designer sets on the prefab. Field initializers are the right place. When Unity deserializes an existing prefab or scene object that has no stored value for a new serialized field, it keeps the initializer value. Units spawned from code, as the wave setup does with `Unit<ParamApache, AttackerAI, ApacheHealth>`, also get the initializers. So every existing Apache keeps a 6-unit offset and the hidden-at-full behaviour.

For visibility I pull the decision into a small private `IsHealthBarVisible()` and set both `enabled` flags from its result. This replaces the if/else that repeated the same two assignments. The order of checks inside it matters. Dead (`currentHealth <= 0`) is tested first and always returns false. Only then does full health (`currentHealth == maxHealth`) return `showHealthBarWhenFull`, and anything else returns true. Testing full health first would be subtly wrong for a unit whose `maxHealth` is 0: with the flag set, it would show an empty bar on a dead unit. Testing death first makes "a dead unit never shows a bar" hold for every setting. With the flag at its default of false, the helper returns exactly what the old compound condition produced in every case: full gives false, at or below zero gives false, anything else gives true.

Some concrete values. Take `maxHealth` 100 and `currentHealth` 100. Today both components end up disabled. With the new code and `showHealthBarWhenFull` false, they are still disabled; with it true, they are enabled. At `currentHealth` 40 they are enabled today and under both settings. At `currentHealth` 0 after `SetDamage` has clamped, they are disabled today and under both settings. For placement, a helicopter whose pivot is at y = 10 gets a projected point at y = 16 today. With the default `healthBarHeight` it still gets y = 16, and with `healthBarHeight` set to 9 it gets y = 19 before projection.

I keep the screen-space projection exactly as it is. The only change is that `sliderPos.y` is raised by the field instead of the literal. The comment above that line says "6 world units above the unit's pivot", which would no longer be true once the height is configurable, so I reword it to refer to `healthBarHeight`. The header comment at the top of the file says the bar shows "only while it is damaged and alive". That also becomes inaccurate when the flag is on, so I rewrite that sentence to describe both new settings.

I leave negative heights alone. A negative offset puts the bar below the pivot, which is odd but meaningful (a hanging model, for instance), so clamping it would be an arbitrary restriction. `SetDamage`, `UnitDeathAnimation`, the explosion and the statistics counter are untouched. They have nothing to do with how the bar is drawn, and the class's existing methods and the interfaces it implements stay the same.

There is one thing I cannot settle from this class alone. `healthBar` and `healthSlider` come from `UnitHealth`, and the base class may also toggle them somewhere, for example at start-up. If it does, that code will probably still disable them at full health for a frame or so until `UpdatePositionHealthSlider` runs again. The base class still has to be checked for that. Since this method is presumably called every frame from the unit's update loop, any such flicker would be brief, and the new logic takes over as soon as it runs.

A test, probably a play-mode one, should pin down four things. First, with default field values, an `ApacheHealth` at full health has both components disabled and the slider projected from `transform.position.y + 6`. Second, with `showHealthBarWhenFull` true and full health, both components are enabled. Third, at zero health both components are disabled under both flag values. Fourth, changing `healthBarHeight` moves the world point fed to `WorldToScreenPoint` by exactly that amount. These together show that the defaults match the old behaviour and that each option does only what its name says.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enemy helicopter's hit points over UnitHealth. SetDamage removes armor's share of each
  * hit, keeps health within 0..maxHealth, copies it to the slider and triggers Death only on the
- * first drop to zero. UpdatePositionHealthSlider shows the bar on screen above the unit only while
- * it is damaged and alive. UnitDeathAnimation plays audio, adds one to
+ * first drop to zero. UpdatePositionHealthSlider shows the bar on screen healthBarHeight world units
+ * above the unit while it is alive; at full health it stays hidden unless showHealthBarWhenFull is
+ * set, and a dead unit never shows it. UnitDeathAnimation plays audio, adds one to
  * StatisticsTD.enemyHelicopters and spawns an explosion.
  */
 using UnityEngine;
@@ -11,8 +12,21 @@
 {
 
     private const float TIME_VISIBLE_AFTER_DEATH = 0.0f; //Важно чтобы было 0 иначе появляются вышки
+    private const float DEFAULT_HEALTH_BAR_HEIGHT = 6.0f;
 
     public GameObject explosion;
+
+    /// <summary>
+    /// Высота полоски здоровья над юнитом (в мировых единицах)
+    /// </summary>
+    [Tooltip("Height of the health bar above the unit's pivot, in world units")]
+    public float healthBarHeight = DEFAULT_HEALTH_BAR_HEIGHT;
+
+    /// <summary>
+    /// Показывать полоску здоровья и при полном здоровье
+    /// </summary>
+    [Tooltip("Keep the health bar visible while the unit is at full health")]
+    public bool showHealthBarWhenFull = false;
 
 
     // Use this for initialization
@@ -27,22 +41,26 @@
 
     public void UpdatePositionHealthSlider()
     {
-        if (currentHealth == maxHealth || currentHealth <= 0)
-        {
-            healthBar.enabled = false;
-            healthSlider.enabled = false;
-        }
-        else
-        {
-            healthBar.enabled = true;
-            healthSlider.enabled = true;
-        }
+        bool visible = IsHealthBarVisible();
+        healthBar.enabled = visible;
+        healthSlider.enabled = visible;
 
         Vector3 sliderPos = transform.position;
-        sliderPos.y += 6.0f;
-        // Places the slider in screen space through Camera.main, 6 world units above the unit's
-        // pivot.
+        sliderPos.y += healthBarHeight;
+        // Places the slider in screen space through Camera.main, healthBarHeight world units above
+        // the unit's pivot.
         healthSlider.transform.position = Camera.main.WorldToScreenPoint(sliderPos);
+    }
+
+    /// <summary>
+    /// Нужно ли показывать полоску здоровья: мёртвый юнит - никогда,
+    /// при полном здоровье - только если включён showHealthBarWhenFull
+    /// </summary>
+    private bool IsHealthBarVisible()
+    {
+        if (currentHealth <= 0) return false;
+        if (currentHealth == maxHealth) return showHealthBarWhenFull;
+        return true;
     }
 
     /// <summary>
